Storing an item in the expiration cache gets slower as the cache fills. Whenever a cleanup is due, the store looks at every cached item to find the expired ones, even if nothing has expired. With the default cleanup delay of zero, nearly every store pays that price, so a large cache of long-lived items spends its time re-checking items that are still good. Cleanup should cost in proportion to what has actually expired. Which items expire, when they are dropped, what the count reports and how the cache is called must all stay as they are.

The cleanup inside Put is the expensive part of this class. Once Now - _lastCleanup exceeds _cleanupDelay, it filters the whole of _items on ExpirationTime < Now, copies the matching keys into an array and removes them one after another. The filter has no way to stop early, because a dictionary says nothing about which entry expires first. The cost is therefore tied to how many items are held, not to how many are due.

The defaults make this worse. Both constructors that set _cleanupDelay fall back to TimeSpan.Zero when no cleanup delay is given, and the condition is a strict greater-than, so any measurable passage of time since the last cleanup triggers another one. A cache holding 100,000 live items with that default makes 100,000 comparisons on almost every store and usually removes nothing. Filling a cache from empty that way approaches quadratic work.

Raising the default delay would hide the symptom, but it changes when expired items leave memory and what Count reports in the meantime. A caller who passes no delay today gets prompt cleanup and should keep getting it. The condition that decides whether to clean up is fine as it stands. What needs to change is how the cleanup finds its candidates.

What the cleanup needs is the entry with the earliest expiration, repeatedly, until that entry is still valid. A queue in insertion order would be enough if every item had the same lifetime, and the constructor with v => Now + lifeTime comes close to that. However, the other constructor accepts an arbitrary function of the value, and the three-argument Put accepts any expiration time at all. An item stored later can easily expire sooner, so insertion order cannot be trusted.

A SortedSet would give the order, but two items with the same expiration time would count as duplicates unless I add a tie-breaker, and it allocates a node for each entry. A binary min-heap in a List, which I call _byExpiration, suits this better. It tolerates equal times without any special rule, its first slot is always an earliest entry, and it needs only one list slot per item. It does not keep everything fully sorted, and nothing here requires that.

The usual weakness of a heap is removing something from the middle, which Remove, RemoveAll and an expired read in TryGet all need to do. One way round it is to leave stale entries in the heap and skip them when they surface. I reject that because a key rewritten often with a long lifetime would pile up dead entries, and their values, until the old times pass. Instead each Entry records its own HeapIndex, so it can be taken out directly. Entry also gains its Key, since cleanup now starts from the heap and has to reach the dictionary from there.

Keeping two structures in step is the main risk of this design, so I want very few places that touch both. RemoveEntry drops an entry from the dictionary and from the heap together, and every single-item removal goes through it. It takes the last heap entry off the end and, unless that is the very entry being removed, hands it to PlaceEntry for the freed slot. PlaceEntry moves an entry towards the root while its parent expires later, then away from the root while a child expires sooner. SetSlot writes the slot and HeapIndex together so they cannot drift apart.

Both directions matter in PlaceEntry. The last entry of the heap may come from a different branch than the slot it fills, so it can be earlier than its new parent as well as later than its new children. If it does move up, the downward loop stops at once, because everything below the new position is later than the entry. A single method therefore serves insertion, replacement and removal.

Take a zero delay and three items stored in the order A expiring at 10:05, B at 10:10 and C at 10:02, then a store of D, expiring at 10:09, when Now is 10:04. Today the filter tests all three, copies out the key of C, removes it and adds D, leaving three items. With the heap, the slots before that store hold C, B, A. C is earlier than 10:04, so it goes and A takes the first slot. A at 10:05 is not earlier than 10:04, so the loop ends without looking at B. D goes on the end, giving A, B, D and the same count of three.

Overwriting a key needs its own care. Suppose A is then stored again with an expiration of 10:20 and nothing else is due. Today the indexer simply swaps the entry. In the new code the replacement takes over the old entry's slot, the first one, and PlaceEntry compares it with its earlier child, D at 10:09. D moves up and A settles in the third slot, so the order becomes D, B, A. The old entry is gone from both structures, and rewriting one key any number of times never lengthens the heap.

The boundary must not move. TryGet treats an entry as expired only when its ExpirationTime is strictly earlier than Now, and the current filter uses the same comparison. The loop at the heap root keeps the strict less-than, so an item due at exactly 10:04 survives a cleanup at 10:04. Cleanup still happens before the new item is stored, which means an item put with a time already in the past stays counted until it is read or a later cleanup runs, as it does now.

There is a price on the other side. A store into a large cache now costs up to a logarithmic number of moves for its own placement, and removals pay similarly. Each entry also carries a key and an index, plus its slot in the list. For a cache whose cleanup delay is long and whose cleanups are rare, that is a small added cost per operation. I accept it because it is bounded and predictable, where the full scan grows with the cache and lands on whichever store happens to trigger it.

The remaining operations follow naturally. Clear empties both collections. RemoveAll still has to test every key, since its predicate knows nothing about time, and it still collects the matches before removing any of them. Remove still does nothing for an absent key. The helpers rely on the caller holding _sync, and I state that in the comments of RemoveEntry and PlaceEntry because they would corrupt the order if two threads ran them at once.

Tests should set UnitTestTime and check results through Count and TryGet. The useful cases are items stored out of expiration order, several items sharing one time, an item exactly at its expiration, a key rewritten both to a later and to an earlier time, and removal of an item from the middle followed by a cleanup. A longer randomised sequence compared against a plain dictionary scanned in full would be the best guard against a heap that is subtly out of order. I would not assert timings, because the outcome that has to hold is that the same items disappear at the same moments.

@@ -13,6 +13,9 @@
     public class ExpirationCache<TKey, TValue> : Cache<TKey, TValue>
     {
         private readonly Dictionary<TKey, Entry> _items;
+        // A binary min-heap of the same entries as in _items, ordered by expiration time. No entry expires
+        // before its parent, so the first slot always holds an entry with the earliest expiration.
+        private readonly List<Entry> _byExpiration;
         private readonly Func<TValue, DateTime> _getExpirationTime;
         private readonly TimeSpan _cleanupDelay;
         private DateTime _lastCleanup;
@@ -45,6 +48,7 @@
             : base(0)
         {
             _items = new Dictionary<TKey, Entry>();
+            _byExpiration = new List<Entry>();
             // Each item's expiry is computed when it is put. For example, a 5-minute lifetime put
             // at 10:00 expires at 10:05, and rewriting the item restarts that clock.
             _getExpirationTime = v => Now + lifeTime;
@@ -62,6 +66,7 @@
             : base(0)
         {
             _items = new Dictionary<TKey, Entry>();
+            _byExpiration = new List<Entry>();
             _getExpirationTime = getExpirationTime;
             _cleanupDelay = cleanupDelay ?? TimeSpan.Zero;
             _lastCleanup = Now;
@@ -69,10 +74,16 @@
 
         private class Entry
         {
+            public TKey Key { get; }
             public DateTime ExpirationTime { get; }
             public TValue Value { get; }
-            public Entry(TValue value, DateTime expirationTime)
-            {
+            /// <summary>
+            /// The slot this entry currently occupies in the expiration heap.
+            /// </summary>
+            public int HeapIndex { get; set; }
+            public Entry(TKey key, TValue value, DateTime expirationTime)
+            {
+                Key = key;
                 ExpirationTime = expirationTime;
                 Value = value;
             }
@@ -112,7 +123,7 @@
                 // read.
                 if (entry.ExpirationTime < Now)
                 {
-                    _items.Remove(key);
+                    RemoveEntry(entry);
                     value = default(TValue);
                     return false;
                 }
@@ -136,19 +147,30 @@
                 // items nobody reads stay in memory and are counted until that sweep.
                 if (Now - _lastCleanup > _cleanupDelay)
                 {
-                    // The keys are copied to an array first, because removing from a Dictionary
-                    // while enumerating it throws.
-                    foreach (var expiredKey in _items
-                        .Where(kv => kv.Value.ExpirationTime < Now)
-                        .Select(kv => kv.Key)
-                        .ToArray())
+                    // The first heap slot holds the earliest expiration, so the sweep can stop at
+                    // the first entry that is still valid without looking at the others.
+                    while (_byExpiration.Count > 0 && _byExpiration[0].ExpirationTime < Now)
                     {
-                        _items.Remove(expiredKey);
+                        RemoveEntry(_byExpiration[0]);
                     }
                     _lastCleanup = Now;
                 }
 
-                _items[key] = new Entry(value, expirationTime);
+                var entry = new Entry(key, value, expirationTime);
+                Entry replaced;
+                if (_items.TryGetValue(key, out replaced))
+                {
+                    // The new entry takes over the slot of the old one, so that rewriting an item
+                    // leaves nothing stale in the heap.
+                    _items[key] = entry;
+                    PlaceEntry(entry, replaced.HeapIndex);
+                }
+                else
+                {
+                    _items.Add(key, entry);
+                    _byExpiration.Add(entry);
+                    PlaceEntry(entry, _byExpiration.Count - 1);
+                }
             }
         }
         /// <summary>
@@ -164,6 +186,73 @@
         }
 
         /// <summary>
+        /// Removes an entry from both the dictionary and the expiration heap.
+        /// The caller must hold the lock on <see cref="_sync"/>.
+        /// </summary>
+        /// <param name="entry">An entry that is currently stored in the cache.</param>
+        private void RemoveEntry(Entry entry)
+        {
+            _items.Remove(entry.Key);
+
+            // The last heap entry fills the freed slot, unless it is the one being removed.
+            var lastIndex = _byExpiration.Count - 1;
+            var last = _byExpiration[lastIndex];
+            _byExpiration.RemoveAt(lastIndex);
+            if (last != entry)
+                PlaceEntry(last, entry.HeapIndex);
+        }
+
+        /// <summary>
+        /// Places an entry into the expiration heap, starting from a slot whose content may be overwritten,
+        /// and moves it up or down until the heap is ordered again.
+        /// The caller must hold the lock on <see cref="_sync"/>.
+        /// </summary>
+        /// <param name="entry">The entry to place.</param>
+        /// <param name="index">The slot to start from.</param>
+        private void PlaceEntry(Entry entry, int index)
+        {
+            // Move towards the root while the parent expires later.
+            while (index > 0)
+            {
+                var parentIndex = (index - 1) / 2;
+                var parent = _byExpiration[parentIndex];
+                if (parent.ExpirationTime <= entry.ExpirationTime)
+                    break;
+                SetSlot(index, parent);
+                index = parentIndex;
+            }
+
+            // Move away from the root while the earlier of the two children expires sooner.
+            while (true)
+            {
+                var childIndex = 2 * index + 1;
+                if (childIndex >= _byExpiration.Count)
+                    break;
+                if (childIndex + 1 < _byExpiration.Count
+                    && _byExpiration[childIndex + 1].ExpirationTime < _byExpiration[childIndex].ExpirationTime)
+                    childIndex++;
+                var child = _byExpiration[childIndex];
+                if (entry.ExpirationTime <= child.ExpirationTime)
+                    break;
+                SetSlot(index, child);
+                index = childIndex;
+            }
+
+            SetSlot(index, entry);
+        }
+
+        /// <summary>
+        /// Writes an entry into a heap slot and records the slot in the entry.
+        /// </summary>
+        /// <param name="index">The heap slot.</param>
+        /// <param name="entry">The entry to write.</param>
+        private void SetSlot(int index, Entry entry)
+        {
+            _byExpiration[index] = entry;
+            entry.HeapIndex = index;
+        }
+
+        /// <summary>
         /// Removes an item with the given key from the cache.
         /// </summary>
         /// <param name="key">The item key.</param>
@@ -171,8 +260,9 @@
         {
             lock (_sync)
             {
-                if (_items.ContainsKey(key))
-                    _items.Remove(key);
+                Entry entry;
+                if (_items.TryGetValue(key, out entry))
+                    RemoveEntry(entry);
             }
         }
 
@@ -184,6 +274,7 @@
             lock (_sync)
             {
                 _items.Clear();
+                _byExpiration.Clear();
             }
         }
 
@@ -203,7 +294,7 @@
             lock (_sync)
             {
                 foreach (var key in _items.Keys.Where(matching).ToList())
-                    _items.Remove(key);
+                    RemoveEntry(_items[key]);
             }
         }
     }
